When the revision inspector command runs during unit consideration, it goes through the window's own command manager instead of the owning project, and reports success even for a window with no parent project. It should open the owning project's inspector, as normal execution does, and return false when there is no such project.

The header says this command opens the revision inspector of the project that owns the window, and that Execute gets there through the parent project's RevisionInspector command. ExecuteAtUnitConsideration takes a different route: with zero parameters it calls RevisionInspector on window.CommandManager.Commands and then returns true unconditionally. So the command's target depends on which entry point ran it, and ParentProject is never consulted on this path. The header records that difference but gives no reason for it, and it contradicts the stated purpose of the command.

I want the zero-parameter case to read window.ParentProject, return false if it is null, and otherwise dispatch RevisionInspector from that project's Commands. Calling ShowRevisionInspector and translating its OperationResult into a bool is tempting, but that makes the boolean answer depend on how OperationResult values compare. Testing the project directly says what this method needs to know. The alternative of moving Execute onto the window's command manager would go against the purpose stated in the header.

Take a window whose ParentProject is P and a call with no parameters. Today the window's command manager entry is executed and the answer is true; afterwards P.Commands.RevisionInspector is executed and the answer is still true. Take a window whose ParentProject is null. Today the window's entry is still executed and the caller is told true; afterwards nothing is dispatched and the caller gets false. That second result is the one a caller can notice, and whatever consumes the boolean probably treats false as not handled, which still has to be checked.

The header comment must change too, since it describes the window route as intended. The command factory creates this class with a parameterless constructor, and that is unaffected. A test should pin down that the parent project's command runs exactly once and the window's own entry does not run, and that a null ParentProject gives false with neither one dispatched.

@@ -1,8 +1,8 @@
 /*
  * Opens the revision inspector of the project that owns the window. Execute accepts only zero
  * parameters and calls ShowRevisionInspector, which hands off to the parent project's
- * RevisionInspector command. ExecuteAtUnitConsideration instead dispatches through the window's
- * own command manager entry of that name.
+ * RevisionInspector command. ExecuteAtUnitConsideration dispatches to that same command of the
+ * parent project, and returns false without dispatching when the window has no parent project.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -33,7 +33,17 @@
         {
             case 0:
 
-                window.CommandManager.Commands.RevisionInspector.Exucecute();
+                var project = window.ParentProject;
+
+                // Without an owning project there is no inspector to open, so the command
+                // must not be reported as carried out.
+                if (project == null)
+                {
+                    return false;
+                }
+
+                // Same target as Execute: the parent project's command set, not the window's.
+                project.Commands.RevisionInspector.Exucecute();
 
                 return true;
         }
